The wall-climb ability can stop in two ways: the time runs out, or the component is disabled. Each path puts the controller's climbable layers back with its own copy of the logic, and the copies have drifted. One zeroes the timer while the other leaves it slightly negative, so the reported remaining time has to hide that. Whether the layers are currently widened is also tracked separately from the saved layers, and the two must be kept in step by hand. Please simplify this so that ending the ability is defined once. Pickups and other callers should see no change in behaviour.

The ability has one beginning and two endings. Activate raises the timer and widens the controller's climbableLayer. The ability then stops either in Update, when the countdown reaches zero, or in OnDisable. Both endings write _originalMask back to the controller and clear _widened, but each spells it out for itself, with a slightly different guard and a slightly different idea of what is left afterwards.

The differences are small but real. OnDisable clears _widened whether or not the controller reference is alive, and sets _remaining to zero. Update clears _widened only inside the branch that needs _ptc, and leaves _remaining wherever the last subtraction put it. That overshoot is why Remaining wraps the field in Mathf.Max. Anyone who later adds a step to the end of the ability has to remember both spots, and forgetting one leaves the player with the wrong climbable layers in only one of the two cases.

The second awkwardness is the pair _widened and _originalMask. The mask means something only while the flag is true, and nothing but discipline ties them together. A nullable LayerMask says the same thing in one field: a value is the mask to give back, and null means there is nothing to give back. The guard in Activate then asks whether a mask is already saved, which is the very question its comment describes.

So I want one private method, EndAbility, that returns the saved mask if there is one, forgets it and zeroes the timer. OnDisable becomes a single call to it. Update counts down and calls it on the frame the time runs out. Since the timer is zeroed there, and Activate takes the larger of the current value and the requested duration, _remaining cannot rest below zero, and Remaining can return the field directly. Update can also use IsActive for both checks instead of restating the comparison the other way round.

I considered a helper that only restores the mask, leaving each caller to deal with the timer. That removes the repeated assignment but keeps the disagreement about _remaining, so the clamp would have to stay. I also considered having Update disable the component on expiry so that OnDisable does the work. That changes what callers get: a later Activate on the same component would widen the mask with no Update running to count it down. A plain shared method has neither problem.

Take a controller mask of 256 and climbableWhileActive set to 512. Activate(5f) on an idle component saves 256 and sets the controller to 768, under the present lines and the new ones alike. If Activate(3f) arrives with 4 seconds left, the timer stays at 4. Today the true _widened flag skips the save; afterwards the saved 256 does. Either way 768 is never recorded as the original, which is the mistake that would make the widening permanent.

Now the last frame. With 0.01 seconds left and a delta of 0.02, the present Update leaves _remaining at about -0.01, restores 256 and clears the flag, and Remaining reports 0 only thanks to the clamp. With the new lines the subtraction gives the same -0.01, IsActive is false, and EndAbility restores 256, drops the saved mask and sets the timer to 0. Remaining reports 0 because that is what the field holds. If the component is then disabled, EndAbility runs again, finds no saved mask and does not touch the controller, just as the false flag prevents it today.

One corner differs internally. If the controller reference is dead when the time runs out, Update today keeps _widened true, whereas EndAbility forgets the mask. I see no way for a caller to notice: with no controller there is nothing to restore, and Activate still refuses to widen without one. There is also an oddity I am leaving alone. Activate(0f) on an idle component widens the mask while the timer stays at zero, so Update returns early and only disabling, or the expiry of a later Activate with a positive duration, puts the mask back. That is worth its own decision; folding it into a simplification would change results under a task that asks for none.

WallClimbPickup adds this component to the traversal object at runtime, and the player tests add it to a player object the same way. Nothing about that changes: Activate, IsActive and Remaining keep their names and types, and the two reworked fields are private. Combining the masks with a compound assignment also avoids mixing a nullable mask into the bitwise operator, where the conversions become harder to read.

A test should pin both endings to the same result. Starting from a known mask, activate, let the time run out, and check that the controller has its mask back, IsActive is false and Remaining is exactly 0. Do the same with the component disabled partway through. A third case should activate twice before expiry and confirm that the first mask comes back, and a fourth should activate again after an expiry, to show that the saved mask was really forgotten and a fresh one is taken.

@@ -5,7 +5,8 @@
 /// PlayerTraversalController treats any layer in <see cref="climbableWhileActive"/>
 /// as climbable in addition to its normal set, which lets the player begin a
 /// climb against surfaces the controller would otherwise refuse. Pickups call
-/// <see cref="Activate"/>; the countdown is driven in Update.
+/// <see cref="Activate"/>; the countdown is driven in Update. Running out of time
+/// and being disabled both stop the ability through <see cref="EndAbility"/>.
 /// </summary>
 [RequireComponent(typeof(PlayerTraversalController))]
 public class WallClimbSystem : MonoBehaviour
@@ -17,15 +18,16 @@
     public LayerMask climbableWhileActive = ~0;
 
     private PlayerTraversalController _ptc;
+    // Zero while inactive; EndAbility clears any overshoot from the last frame.
     private float _remaining;
-    private bool _widened;
-    private LayerMask _originalMask;
+    // The controller's own mask, held only while it is widened; null means nothing to restore.
+    private LayerMask? _originalMask;
 
     /// <summary>True while the timed ability is running.</summary>
     public bool IsActive => _remaining > 0f;
 
     /// <summary>Seconds left on the timed ability (0 when inactive).</summary>
-    public float Remaining => Mathf.Max(0f, _remaining);
+    public float Remaining => _remaining;
 
     void Awake()
     {
@@ -53,37 +55,40 @@
         // duration; durations do not add up.
         _remaining = Mathf.Max(_remaining, duration);
 
-        // The original mask is saved only on the first widening, so a repeat Activate cannot save
+        // A saved mask means the controller is already widened, so a repeat Activate cannot save
         // the widened mask as the original.
-        if (!_widened && _ptc != null)
+        if (!_originalMask.HasValue && _ptc != null)
         {
             _originalMask = _ptc.climbableLayer;
-            _ptc.climbableLayer = _originalMask | climbableWhileActive;
-            _widened = true;
+            _ptc.climbableLayer |= climbableWhileActive;
         }
     }
 
     void Update()
     {
-        if (_remaining <= 0f) return;
+        if (!IsActive) return;
         _remaining -= Time.deltaTime;
 
-        // The mask is restored on the frame the time runs out; _remaining may dip slightly below
-        // zero.
-        if (_remaining <= 0f && _widened && _ptc != null)
-        {
-            _ptc.climbableLayer = _originalMask;
-            _widened = false;
-        }
+        // The mask is restored on the frame the time runs out.
+        if (!IsActive) EndAbility();
     }
 
     void OnDisable()
     {
         // Disabling puts the mask back and clears the timer, so the ability does not stay on while
         // the component is off.
-        if (_widened && _ptc != null)
-            _ptc.climbableLayer = _originalMask;
-        _widened = false;
+        EndAbility();
+    }
+
+    /// <summary>
+    /// The single way the ability stops: gives the controller its own mask back if
+    /// it was widened, and zeroes the timer. Harmless when nothing is running.
+    /// </summary>
+    private void EndAbility()
+    {
+        if (_originalMask.HasValue && _ptc != null)
+            _ptc.climbableLayer = _originalMask.Value;
+        _originalMask = null;
         _remaining = 0f;
     }
 }
